Every streamed frame mixes live and playback actors and props whenever both are visible. The frame carries only one timestamp, which is the playback time whenever any playback bin is visible, so live actors end up stamped with the playback clock. The code itself warns that mixing the two can cause strange blending and smoothing in receiving applications. Callers should be able to ask for frames that carry a single source: playback data when playback bins are visible, live data otherwise. The timestamp must match whatever is sent. Existing callers must keep today's mixed output unchanged.

Today LiveFramev4FromStudioData builds its actor list from GetAllActiveBins. That method puts the visible playback bins first and appends the visible live bins. Props come from GetAllActiveProps, which takes live props and then playback props, each gated by its global override and by the prop's own state. The scene timestamp is picked separately: it is PlaybackTime when GetPlaybackBins(input).Count is above zero, and LiveTime otherwise. So with one visible playback bin and two visible live bins, all three actors go out under PlaybackTime. The existing comment above the timestamp says mixing the sources in one frame could cause blending and smoothing problems. Yet the method offers no way to avoid the mix.

I want an opt-in mode where a frame carries exactly one source. The obvious question is what decides the source. The file already has IsForwardPlaybackData, which looks tempting. However, it examines only the first playback actor and its parent bin, and ignores playback faces, gloves and any later actors. It could therefore say "no playback" while GetPlaybackBins still finds a visible bin through a face. The timestamp would then pick PlaybackTime while the data came from live. Consistency matters more than reuse here, so I key the choice on the same test the timestamp uses: whether GetPlaybackBins returns any bin. I compute that list once, keep it in playbackBins, and derive hasPlaybackBins from its count. The timestamp line then reads hasPlaybackBins instead of calling GetPlaybackBins a second time. GetPlaybackBins only reads the input, so the value is the same as before.

For the option itself I add a small public enum nested in the class, with Mixed and SingleSource values. A bool would also work. An enum reads clearly at the call site, though, and leaves room for another policy, such as always preferring live, without another signature change. LiveFramev4FromStudioData gains a trailing parameter of that enum type, defaulting to Mixed. The JSON serializer calls LiveFramev4FromStudioData(input) with no other arguments. That call still compiles and, through the default, still gets exactly today's frame.

In Mixed mode the bins still come from GetAllActiveBins, unchanged. In SingleSource mode they come from playbackBins when hasPlaybackBins is true, and from GetLiveBins otherwise. Reusing playbackBins directly is safe because GetPlaybackBins returns a fresh list on each call and nothing else holds it.

Props need the same split, otherwise a live-only frame could still carry playback props. GetAllActiveProps is private, so I give it two flags, includeLive and includePlayback. Each flag is checked alongside the existing global-override test. Mixed mode passes true for both, which reproduces the current list and order exactly. SingleSource passes !hasPlaybackBins and hasPlaybackBins, so exactly one source list is read. The per-prop visibility filter and the live-before-playback order inside the method are untouched.

Take a first example. Both overrides are 2. One playback actor sits under a visible bin P, one live actor under a visible bin L, and there is one visible live prop and one visible playback prop. Today the actors are [P, L], the props are [liveProp, playbackProp], and the timestamp is PlaybackTime. With Mixed the result is identical. With SingleSource the actors are [P], the props are [playbackProp], and the timestamp is still PlaybackTime, now matching everything in the frame.

A second example has the playback override set to 0 and everything else the same. GetPlaybackBins returns nothing because the override check fails, so hasPlaybackBins is false. Today's output and the Mixed output are actors [L], props [liveProp], timestamp LiveTime. SingleSource gives the same frame, because live was the only source anyway. This is worth a test, since it shows the mode drops no data when only live is active.

There is one edge case I want to think through. Suppose the playback override is 2 and a playback prop is visible, but no playback bin is visible, for example because its bin's state is not 2. Today that prop is sent and stamped with LiveTime, because props never influence the timestamp. In Mixed mode that stays true. In SingleSource mode hasPlaybackBins is false, so live is chosen and the playback prop is left out. I think that is right for this mode, since sending it would reintroduce the clock mismatch the mode exists to prevent. The new comment beside the props call spells out that props follow the bins' choice.

Several comments become stale and need mending. The GetPlaybackBins summary says LiveFramev4FromStudioData calls it a second time. That is no longer true, and its count now also picks the source in single-source mode. The GetAllActiveProps summary has to mention that only requested sources contribute. The public method's summary describes both modes. The timestamp comment notes that the same test now selects the data. The file header gets one sentence about the optional mode. The comment saying playback actors precede live ones still holds: in SingleSource mode only one group is present, so nothing contradicts it.

Some things stay unchanged. version and fps remain constants, and the actors and props arrays are still always allocated, even when empty. In Mixed mode GetAllActiveBins still performs its own GetPlaybackBins call, so that path behaves byte for byte as before, apart from the timestamp now reading a local instead of calling again. The wire format of LiveFrame_v4 is not touched. Only which entries appear in it changes, and only when a caller opts in.

Tests should pin down four things. First, with the default mode the frame equals today's for a mixed input: same actor order, same prop order, same timestamp. Second, SingleSource with both sources visible yields only playback actors and props plus PlaybackTime. Third, SingleSource with the playback override off yields only live data plus LiveTime. Fourth, the orphaned playback prop case just described is dropped in SingleSource and kept in Mixed. A useful extra check covers a playback face without a playback actor under a visible bin. GetPlaybackBins finds that bin, so SingleSource should pick playback, and the timestamp and the data should agree.

@@ -5,7 +5,8 @@
  * actor frame and each prop to a prop frame. A state of 2 is the only one treated as visible,
  * checked both on the global live and playback overrides and on each bin or prop. Body joints
  * carry world poses from Unity transforms, face data is copied weight by weight, and colors become
- * 0–255 integer triples.
+ * 0–255 integer triples. An optional source mode keeps a frame to a single source, playback when
+ * any playback bin is visible and live otherwise, so receivers never blend two clocks in one frame.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     /// </summary>
     public static class UnityFrameHelper
     {
+        /// <summary>
+        /// Chooses whether a frame may carry live and playback data together or only one of them.
+        /// </summary>
+        public enum FrameSourceMode
+        {
+            /// <summary>
+            /// Visible playback and live bins and props are sent side by side in the same frame.
+            /// </summary>
+            Mixed,
+            /// <summary>
+            /// Only one source is sent: playback when any playback bin is visible, otherwise live.
+            /// The timestamp always belongs to the source that is sent.
+            /// </summary>
+            SingleSource
+        }
         
         
         /// <summary>
@@ -59,7 +75,7 @@
         }
         /// <summary>
         /// Mirrors GetLiveBins for playback data; its count alone also decides the scene timestamp
-        /// in LiveFramev4FromStudioData, which calls it a second time.
+        /// in LiveFramev4FromStudioData and, in single-source mode, which source the frame carries.
         /// </summary>
         private static List<global::Studio.Scripts.Jalvorix.Smartsuit.Studio.Data.Bin> GetPlaybackBins(StudioInputData inputData)
         {
@@ -112,16 +128,16 @@
         }
         
         /// <summary>
-        /// Each source list is read only when its global override is visible, and then each prop
-        /// must itself be visible; live props precede playback props, and no duplicate check is
-        /// made.
-        /// </summary>
-        private static List<Prop> GetAllActiveProps(StudioInputData inputData)
+        /// Each requested source list is read only when its global override is visible, and then
+        /// each prop must itself be visible; live props precede playback props, and no duplicate
+        /// check is made. A source that is not requested contributes nothing.
+        /// </summary>
+        private static List<Prop> GetAllActiveProps(StudioInputData inputData, bool includeLive, bool includePlayback)
         {
             List<Prop> props = new List<Prop>();
-            if(IsStateVisible(inputData.LiveVisibilityGlobalOverride.Value))
+            if(includeLive && IsStateVisible(inputData.LiveVisibilityGlobalOverride.Value))
                 props.AddRange(inputData.LiveProps.Data);
-            if(IsStateVisible(inputData.PlaybackVisibilityGlobalOverride.Value))
+            if(includePlayback && IsStateVisible(inputData.PlaybackVisibilityGlobalOverride.Value))
                 props.AddRange(inputData.PlaybackProps.Data);
             
             List<Prop> propsToAdd = new List<Prop>();
@@ -157,16 +173,36 @@
         
         /// <summary>
         /// Each call returns a new frame; the actors and props arrays are always allocated, with
-        /// length zero when nothing is visible, so they are never null.
-        /// </summary>
-        public static LiveFrame_v4 LiveFramev4FromStudioData(StudioInputData input)
+        /// length zero when nothing is visible, so they are never null. With the default
+        /// FrameSourceMode.Mixed the frame carries every visible playback and live bin and prop;
+        /// with FrameSourceMode.SingleSource it carries only playback data when any playback bin is
+        /// visible, and only live data otherwise.
+        /// </summary>
+        public static LiveFrame_v4 LiveFramev4FromStudioData(StudioInputData input, FrameSourceMode sourceMode = FrameSourceMode.Mixed)
         {
             LiveFrame_v4 frame = new LiveFrame_v4();
             // These header values are constants and do not depend on the input or on the real
             // capture rate.
             frame.version = 3f;
             frame.fps = 30f;
-            List<Bin> bins = GetAllActiveBins(input);
+
+            // The playback bins decide the timestamp and, in single-source mode, which source is sent.
+            List<Bin> playbackBins = GetPlaybackBins(input);
+            bool hasPlaybackBins = playbackBins.Count > 0;
+            bool singleSource = sourceMode == FrameSourceMode.SingleSource;
+            List<Bin> bins;
+            if (!singleSource)
+            {
+                bins = GetAllActiveBins(input);
+            }
+            else if (hasPlaybackBins)
+            {
+                bins = playbackBins;
+            }
+            else
+            {
+                bins = GetLiveBins(input);
+            }
             
             //Scene time takes the playback timestamp over the live.
             //If we're forwarding playback data, then it should be in there also, Technically we could mix playback an live 
@@ -174,8 +210,9 @@
             //So scene time is determined based on which bins we have to send.
             frame.scene = new SceneFrame();
             // Any visible playback bin selects PlaybackTime: one playback bin plus two live bins
-            // still gives PlaybackTime, while zero playback bins gives LiveTime.
-            frame.scene.timestamp = GetPlaybackBins(input).Count > 0? input.PlaybackTime : input.LiveTime;
+            // still gives PlaybackTime, while zero playback bins gives LiveTime. In single-source
+            // mode the same test picks the data, so the timestamp always matches what is sent.
+            frame.scene.timestamp = hasPlaybackBins ? input.PlaybackTime : input.LiveTime;
 
             
             frame.scene.actors = new ActorFrame[bins.Count];
@@ -186,7 +223,11 @@
                 frame.scene.actors[i] = CreateActorFrame(bin);
             }
 
-            List<Prop> props = GetAllActiveProps(input);
+            // In single-source mode props follow the same choice as the bins, so playback props are
+            // left out while live data is sent, and live props while playback data is sent.
+            List<Prop> props = singleSource
+                ? GetAllActiveProps(input, !hasPlaybackBins, hasPlaybackBins)
+                : GetAllActiveProps(input, true, true);
             frame.scene.props = new PropFrame[props.Count];
             // Props keep the order from GetAllActiveProps: visible live props first, then visible
             // playback props.
